The recent norms list holds ten codes and drops the oldest whenever an eleventh arrives. A norm the user relies on throughout an estimate therefore disappears after a run of one-off picks and has to be searched for again. Let callers pin up to five codes so they are never pushed out, unpin them, and see which are pinned. Pinned codes stay part of the normal list, survive a restart, and return to the list if the saved recent codes are lost. Removing a code or clearing everything drops its pin too. Existing saved lists must keep working unchanged.

The trouble sits in the next-to-last step of Add. After putting the new code at the front, it removes the entry at the end of the list until no more than MAX_RECENT remain, and MAX_RECENT is 10. Position is the only thing that matters there. A code used all week and a code tried once by mistake are equal, and whichever was touched longest ago goes first. Nothing in the class lets a user say that a particular norm should stay.

Raising MAX_RECENT would only postpone this and would make a quick-access list longer to scan. Ranking by use count would keep popular codes, but it needs counters in the saved data and makes the order harder to predict. An explicit pin is a better match: the user already knows which norms matter for the job, and the recency order stays as it is for everything else.

I keep pinned codes inside Codes instead of offering a second list that callers must merge. NormPickerVM loops over Codes and calls Add with the selected norm's code, so it benefits from eviction protection without any change to how it reads the list. A separate PinnedCodes property tells a caller which entries carry a pin, which a pin icon or menu will probably need. The controls that call Pin and Unpin still have to be built elsewhere.

Take a full list N1 to N10, newest first, with N10 pinned, and call Add("N11"). Under the present lines the count becomes 11, the last entry is removed, and N10 is lost. Under the new lines the search from the end skips N10, finds N9 and removes that, leaving N11, N1 to N8 and N10. With nothing pinned, the search finds the final entry immediately, so N10 goes exactly as it does now.

Pins need a limit below MAX_RECENT, otherwise a list full of them would leave no room for recent codes. I choose five, which leaves at least five places for ordinary use. Pin returns false for a blank code or when five others are already pinned, so the caller can explain the refusal; pinning an already pinned code returns true and changes nothing. A code already in the list keeps its position when pinned, while one not yet there enters at the front through Add. Since the pin is recorded before that call, the code is protected from the start.

Storage needs care. The recent file is a plain JSON array of strings, and turning its entries into objects would make existing files unreadable to this loader and new files unreadable to an earlier build. I leave that format alone and keep the pins in their own array beside it. Both files then need the same tolerant read and the same write-to-temp-then-replace step, so the bodies of Load and Save become helpers that take a path. A missing or malformed file still yields an empty list, and a failed write is still ignored.

Two files can disagree, for example when the recent one is damaged or an earlier build has evicted a pinned code. On load, any pinned code absent from the recent list goes back in through Add, which also applies the size limit. If the recent file is unreadable and the pin file holds "AE.22110", the present code starts with an empty list, while the new code starts with that one code. The cost is that this repair writes the recent file at startup, where today an unreadable file is left alone until the next change. I accept that, because the next Add would overwrite it anyway.

Hand-edited files bring one more hazard. Loading the recent file does not remove repeats, so a list could consist entirely of copies of pinned codes. Searching for an unpinned entry would then give -1, and passing that to RemoveAt would throw, possibly while the instance is being constructed. In that case I fall back to removing the last entry, which is today's behaviour. For the pin file I drop blanks and repeats and take at most five, since those entries are fed back into the visible list.

Remove and Clear have to be stronger than a pin. If Remove left the pin in place, the load-time repair would bring the code back at the next start, so it unpins first. Clear is documented as deleting everything, so it empties both lists, writing the pin file before the recent one; an interruption between the two cannot then leave a pin that revives a code the user meant to clear. It writes an empty pin file even if nothing was ever pinned, which is harmless.

Tests should pin down the N10 case with and without the pin, the refused sixth pin, and the unchanged position of a listed code when pinned. They should also cover an unpinned code becoming evictable again, Remove and Clear discarding pins for good, and a reload with the recent file missing. The private constructor and the fixed application data folder make such tests awkward, so they will probably need an isolated profile; I leave that construction as it is, because changing it is a separate matter.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Danh sách norm code vừa dùng gần đây — để người dùng truy cập nhanh
 /// (VD AE.22110 Công tác đào đất, AG.11100 Công tác bê tông...).
-/// Persist qua AppData\Roaming\GalvoFen\recent_norms.json.
+/// Persist qua AppData\Roaming\GalvoFen\recent_norms.json; các code được ghim
+/// lưu riêng ở pinned_norms.json cùng thư mục.
 /// </summary>
 public class RecentNormsService
 {
@@ -21,6 +22,10 @@
     private static readonly Lazy<RecentNormsService> _instance = new(() => new RecentNormsService());
 
     private const int MAX_RECENT = 10;
+    // Must stay below MAX_RECENT so that pins never fill the whole list.
+    private const int MAX_PINNED = 5;
+    private readonly string _pinnedPath;
+    private readonly List<string> _pinned = new();
     private readonly string _filePath;
     private readonly List<string> _codes = new();
 
@@ -33,6 +38,7 @@
         // catch blocks.
         try { Directory.CreateDirectory(dir); } catch { }
         _filePath = Path.Combine(dir, "recent_norms.json");
+        _pinnedPath = Path.Combine(dir, "pinned_norms.json");
         Load();
     }
 
@@ -46,51 +52,90 @@
         // matching is case-sensitive.
         _codes.Remove(code);
         _codes.Insert(0, code);
-        while (_codes.Count > MAX_RECENT) _codes.RemoveAt(_codes.Count - 1);
+        while (_codes.Count > MAX_RECENT)
+        {
+            // The oldest unpinned code goes first. A hand-edited file full of repeated pinned
+            // codes can leave none, and then the last entry goes.
+            var oldest = _codes.FindLastIndex(c => !_pinned.Contains(c));
+            _codes.RemoveAt(oldest < 0 ? _codes.Count - 1 : oldest);
+        }
         Save();
     }
 
-    /// <summary>Xoá 1 code khỏi list gần đây.</summary>
+    /// <summary>Các code đang ghim; chúng vẫn nằm trong Codes.</summary>
+    public IReadOnlyList<string> PinnedCodes => _pinned.AsReadOnly();
+
+    /// <summary>Ghim code để không bị cắt khỏi list. False nếu code rỗng hoặc đã đủ MAX_PINNED.</summary>
+    public bool Pin(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+        if (_pinned.Contains(code)) return true;
+        if (_pinned.Count >= MAX_PINNED) return false;
+        _pinned.Add(code);
+        WriteList(_pinnedPath, _pinned);
+        if (!_codes.Contains(code)) Add(code);
+        return true;
+    }
+
+    /// <summary>Bỏ ghim; code vẫn ở lại list gần đây như bình thường.</summary>
+    public void Unpin(string code)
+    {
+        if (_pinned.Remove(code)) WriteList(_pinnedPath, _pinned);
+    }
+
+    /// <summary>Xoá 1 code khỏi list gần đây, kể cả khi đang ghim.</summary>
     public void Remove(string code)
     {
+        Unpin(code);
         if (_codes.Remove(code)) Save();
     }
 
-    /// <summary>Xoá toàn bộ.</summary>
+    /// <summary>Xoá toàn bộ, kể cả các code đang ghim.</summary>
     public void Clear()
     {
+        _pinned.Clear();
+        WriteList(_pinnedPath, _pinned);
         _codes.Clear();
         Save();
     }
 
     private void Load()
     {
-        try
-        {
-            if (!File.Exists(_filePath)) return;
-            var json = File.ReadAllText(_filePath);
-            var loaded = JsonSerializer.Deserialize<List<string>>(json);
-            if (loaded is null) return;
-            _codes.Clear();
-            // Take keeps a hand-edited or older file from growing the list beyond MAX_RECENT.
-            _codes.AddRange(loaded.Take(MAX_RECENT));
-        }
-        catch (Exception) { _codes.Clear(); }
+        // Take keeps a hand-edited or older file from growing the list beyond MAX_RECENT.
+        _codes.AddRange(ReadList(_filePath).Take(MAX_RECENT));
+        _pinned.AddRange(ReadList(_pinnedPath)
+            .Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().Take(MAX_PINNED));
+        // A pinned code missing from the recent file is put back, so pins always show in Codes.
+        foreach (var code in _pinned)
+            if (!_codes.Contains(code)) Add(code);
     }
 
-    private void Save()
+    private static List<string> ReadList(string path)
     {
         try
         {
-            var json = JsonSerializer.Serialize(_codes,
+            if (!File.Exists(path)) return new();
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new();
+        }
+        catch (Exception) { return new(); }
+    }
+
+    private void Save() => WriteList(_filePath, _codes);
+
+    private static void WriteList(string path, List<string> codes)
+    {
+        try
+        {
+            var json = JsonSerializer.Serialize(codes,
                 new JsonSerializerOptions { WriteIndented = true });
             // Writing to a temp file and then replacing keeps a crash mid-write from truncating
             // the existing list; Move is used when no target exists because File.Replace requires
             // one.
-            var tmp = _filePath + ".tmp";
+            var tmp = path + ".tmp";
             File.WriteAllText(tmp, json);
-            if (File.Exists(_filePath)) File.Replace(tmp, _filePath, null);
-            else File.Move(tmp, _filePath);
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
         }
         catch (Exception) { /* ignore — recent list là optional */ }
     }
